Several database and INI tests stay green when the thing they are named for is broken. The failing-statement and duplicate-number tests accept any MySqlException, so a missing table counts as success. The duplicate test would also pass if an owner could hold only one document, and the INI test checks only the server name among the shipped values. Each test should fail unless the expected server error occurs, including for existence lookups and statements inside a transaction. Differing numbers or owners must be accepted, nothing may remain after rollback, and the other connection settings must survive rewriting.

I start from what each test name promises and ask which broken states would still let it pass. The statement-error test, the duplicate-number test and the INI test all have such states. The common weakness is that an assertion is satisfied by something wider than the claim. That makes this one piece of work, even though it touches two database tests and one file test.

The statement-error test calls Assert.ThrowsAsync with MySqlException three times and looks no further. That type covers every failure the server or the connector reports, from an unknown column to a refused connection. Take the third call, which selects no_such_column from unit. With a healthy schema the server answers 1054, unknown column. If the unit table were missing it would answer 1146, no such table. The present line passes in both cases, so it does not show that the intended error came through.

The server error number is the natural way to tell these apart. MySqlException carries it in its Number property, and the values are stable across server versions. Message text would be a poorer choice, because wording can change with the server and its language. I need three numbers: 1054 for an unknown column, 1146 for a missing table and 1062 for a duplicate key. Named constants keep the assertions readable.

Because the same check is needed in several calls, I put it in one small helper that awaits ThrowsAsync and then compares the number. A plain equality assertion would report only two integers, which says little when a build fails. I therefore use Assert.True with a message holding the expected number, the actual number and the server text. In the missing unit table example, the first call, which also uses unit, now fails and names 1146 instead of passing quietly.

Of the data access calls these tests use, ExistsAsync is the one where a swallowed error would hurt most. A broken query turned into false looks exactly like an absent row, and a caller would carry on as if nothing were there. The present statement-error test leaves it out. I add it against no_such_table and expect 1146. It probably passes the error on as the other calls do, but that still has to be checked against its implementation. If it does not, the failure is a genuine finding.

All three present calls in that test pass a null transaction and an open connection. Writes with parameters inside a transaction use another form of the call, the one the duplicate test relies on. I want the error number checked there too, together with the state afterwards. So I insert a unit row named box, run a statement with a bad column, and read the row back through the same transaction. A failed statement must neither discard earlier work nor leave the transaction unusable.

I also finish the plain connection part with select 1, expecting the string 1. The first two present calls are each followed by another use of the connection, but nothing follows the last one. A call that closed the caller's connection or left a reader open on failure could slip through at that point. This check is cheap, and it belongs to the same promise: the caller gets the error and can go on working.

The duplicate test has a second gap besides the exception type. It inserts SB-0001 for the test owner, expects the repeat to fail, then inserts the same number for owner -990002. Suppose the unique key covered owner_id alone. The first insert succeeds, the repeat is rejected with 1062, and the other owner's insert succeeds. The test passes, although that schema would allow each owner just one document. Checking the number 1062 alone would not catch this, since the error is the same.

The missing case is a different number for the same owner. With SB-0002 added, the owner-only key rejects that insert and the test fails, while a key on owner and number together accepts it. The other direction, the same number for another owner, stays as it is today. Between them the two accepted inserts show that both columns matter. To vary the number I make it a parameter and move the insert into a helper taking the owner and the voucher number.

I then read back the numbers each owner holds. For the test owner I expect SB-0001,SB-0002, and for the other owner SB-0001. This shows that the rejected insert left no row and that the accepted ones landed under the right owner. Ordering inside group_concat makes the text deterministic. Each insert is also expected to report one affected row, which the present lines ignore.

The rollback at the end of the duplicate test is not verified either. If sb were kept in a storage engine without transactions, the rows would remain and the next run against that database would trip over its own first insert. The cause would then be hard to see. Looking for rows of both test owners after the rollback reports it in the run that leaves them behind. I give the second owner id a name, since it now appears in several statements, and its value remains -990002.

The INI test claims that rewriting one key keeps the rest of the shipped file. It reads the port, user name and database name before writing but keeps none of them, and afterwards compares only DbServer. Suppose the write dropped the Port entry. The present assertions still pass, because DbServer, PSW and the new flag all read correctly. With the port kept in a variable and compared afterwards, the read falls back to 0, which cannot equal a value already asserted to be positive, so the test fails.

Reading back only through the object that wrote the values leaves another doubt, because it might answer from memory. I run the same comparisons through the existing object and through a new one opened on the same path, so no present check is lost. I considered comparing the whole file line by line, but that would also fix spacing and blank lines, which the data access does not depend on. Comparing the settings the test already reads is enough, and the count of PSW lines stays.

One limit I leave in place: every sb insert uses customer 1, so the test does not say whether a second customer may reuse a number within one owner. The test name suggests not, but the index definition should be checked before asserting it. Nothing outside these tests is affected. RepoFile keeps its signature, which matters because another test calls it to read the login window source.

@@ -20,6 +20,13 @@
     public class DatabaseTests : IDisposable
     {
         private const int TEST_OWNER_ID = -990001;
+        private const int OTHER_TEST_OWNER_ID = TEST_OWNER_ID - 1;
+
+        // MySQL server error numbers, as given by MySqlException.Number
+        private const int ERR_UNKNOWN_COLUMN = 1054;
+        private const int ERR_DUPLICATE_KEY = 1062;
+        private const int ERR_NO_SUCH_TABLE = 1146;
+
         private readonly string mTempDir = Path.Combine(Path.GetTempPath(), "db_test_" + Guid.NewGuid().ToString("N"));
 
         public DatabaseTests()
@@ -37,6 +44,20 @@
             var conn = new MySqlConnection(TestDb.ConnectionString);
             await conn.OpenAsync();
             return conn;
+        }
+
+        // MySqlException alone also covers a lost connection or a missing table, so the server's error number is compared too.
+        private static async Task AssertServerErrorAsync(int intNumber, Func<Task> statement)
+        {
+            var ex = await Assert.ThrowsAsync<MySqlException>(statement);
+            Assert.True(intNumber == ex.Number, "expected server error " + intNumber + " but got " + ex.Number + ": " + ex.Message);
+        }
+
+        private static Task<int> InsertSbAsync(MySqlTransaction tran, int intOwnerId, string strVoucherNo)
+        {
+            return MySqlUtil.ExecuteNonQueryAsync(
+                "insert into sb(owner_id,customer_id,voucher_no,voucher_date) values(@owner_id,1,@voucher_no,now())", tran, null,
+                new MySqlParameter("@owner_id", intOwnerId), new MySqlParameter("@voucher_no", strVoucherNo));
         }
 
         // A file of the repo, found from this source file's place (the build output may be outside the repo).
@@ -105,9 +126,26 @@
         {
             using (var conn = await OpenAsync())
             {
-                await Assert.ThrowsAsync<MySqlException>(() => MySqlUtil.ExecuteNonQueryAsync("insert into unit(no_such_column) values(1)", null, conn));
-                await Assert.ThrowsAsync<MySqlException>(() => MySqlUtil.GetDataTableAsync("select * from no_such_table", null, conn));
-                await Assert.ThrowsAsync<MySqlException>(() => MySqlUtil.GetSingleValueAsync("select no_such_column from unit", null, conn));
+                await AssertServerErrorAsync(ERR_UNKNOWN_COLUMN, () => MySqlUtil.ExecuteNonQueryAsync("insert into unit(no_such_column) values(1)", null, conn));
+                await AssertServerErrorAsync(ERR_NO_SUCH_TABLE, () => MySqlUtil.GetDataTableAsync("select * from no_such_table", null, conn));
+                await AssertServerErrorAsync(ERR_UNKNOWN_COLUMN, () => MySqlUtil.GetSingleValueAsync("select no_such_column from unit", null, conn));
+                // a broken query must not look like "no such row"
+                await AssertServerErrorAsync(ERR_NO_SUCH_TABLE, () => MySqlUtil.ExistsAsync("select row_id from no_such_table", null, conn));
+
+                // the caller's connection stays usable after the errors
+                Assert.Equal("1", await MySqlUtil.GetSingleValueAsync("select 1", null, conn));
+
+                // in a transaction: the error arrives, and the work done before it is still there
+                using (var tran = await conn.BeginTransactionAsync())
+                {
+                    await MySqlUtil.ExecuteNonQueryAsync("insert into unit(owner_id,unit_name) values(@owner_id,@unit_name)", tran, null,
+                        new MySqlParameter("@owner_id", TEST_OWNER_ID), new MySqlParameter("@unit_name", "box"));
+                    await AssertServerErrorAsync(ERR_UNKNOWN_COLUMN, () => MySqlUtil.ExecuteNonQueryAsync(
+                        "insert into unit(no_such_column) values(@owner_id)", tran, null, new MySqlParameter("@owner_id", TEST_OWNER_ID)));
+                    Assert.Equal("box", await MySqlUtil.GetSingleValueAsync("select unit_name from unit where owner_id=@owner_id", tran, null,
+                        new MySqlParameter("@owner_id", TEST_OWNER_ID)));
+                    await tran.RollbackAsync();
+                }
             }
         }
 
@@ -117,11 +155,21 @@
             using (var conn = await OpenAsync())
             using (var tran = await conn.BeginTransactionAsync())
             {
-                string sql = "insert into sb(owner_id,customer_id,voucher_no,voucher_date) values(@owner_id,1,'SB-0001',now())";
-                await MySqlUtil.ExecuteNonQueryAsync(sql, tran, null, new MySqlParameter("@owner_id", TEST_OWNER_ID));
-                await Assert.ThrowsAsync<MySqlException>(() => MySqlUtil.ExecuteNonQueryAsync(sql, tran, null, new MySqlParameter("@owner_id", TEST_OWNER_ID)));
-                await MySqlUtil.ExecuteNonQueryAsync(sql, tran, null, new MySqlParameter("@owner_id", TEST_OWNER_ID - 1));
+                Assert.Equal(1, await InsertSbAsync(tran, TEST_OWNER_ID, "SB-0001"));
+                await AssertServerErrorAsync(ERR_DUPLICATE_KEY, () => InsertSbAsync(tran, TEST_OWNER_ID, "SB-0001"));
+                // only owner and number together are unique: a change of either one is accepted
+                Assert.Equal(1, await InsertSbAsync(tran, TEST_OWNER_ID, "SB-0002"));
+                Assert.Equal(1, await InsertSbAsync(tran, OTHER_TEST_OWNER_ID, "SB-0001"));
+
+                string sqlNumbers = "select group_concat(voucher_no order by voucher_no) from sb where owner_id=@owner_id";
+                Assert.Equal("SB-0001,SB-0002", await MySqlUtil.GetSingleValueAsync(sqlNumbers, tran, null,
+                    new MySqlParameter("@owner_id", TEST_OWNER_ID)));
+                Assert.Equal("SB-0001", await MySqlUtil.GetSingleValueAsync(sqlNumbers, tran, null,
+                    new MySqlParameter("@owner_id", OTHER_TEST_OWNER_ID)));
+
                 await tran.RollbackAsync();
+                // a row left behind would make the first insert of the next run fail
+                Assert.False(await MySqlUtil.ExistsAsync("select voucher_no from sb where owner_id in (" + TEST_OWNER_ID + "," + OTHER_TEST_OWNER_ID + ")", null, conn));
             }
         }
 
@@ -134,17 +182,27 @@
             var ini = new IniFile(strPath);
             string strServer = ini.ReadString("mysql", "DbServer", "");
             Assert.NotEqual("", strServer);
-            Assert.True(ini.ReadInt("mysql", "Port", 0) > 0);
-            Assert.NotEqual("", ini.ReadString("mysql", "Username", ""));
-            Assert.NotEqual("", ini.ReadString("MYSQL", "dbname", ""));
+            int intPort = ini.ReadInt("mysql", "Port", 0);
+            Assert.True(intPort > 0);
+            string strUsername = ini.ReadString("mysql", "Username", "");
+            Assert.NotEqual("", strUsername);
+            string strDbName = ini.ReadString("MYSQL", "dbname", "");
+            Assert.NotEqual("", strDbName);
             Assert.Equal("none", ini.ReadString("mysql", "Missing", "none"));
 
             ini.WriteString("mysql", "PSW", "encrypted-value");
             ini.WriteInt("other", "flag", 1);
 
-            Assert.Equal("encrypted-value", ini.ReadString("mysql", "PSW", ""));
-            Assert.Equal(strServer, ini.ReadString("mysql", "DbServer", ""));
-            Assert.Equal(1, ini.ReadInt("other", "flag", 0));
+            // read by the object that wrote, and by a new one that knows only the rewritten file
+            foreach (var reader in new[] { ini, new IniFile(strPath) })
+            {
+                Assert.Equal("encrypted-value", reader.ReadString("mysql", "PSW", ""));
+                Assert.Equal(strServer, reader.ReadString("mysql", "DbServer", ""));
+                Assert.Equal(intPort, reader.ReadInt("mysql", "Port", 0));
+                Assert.Equal(strUsername, reader.ReadString("mysql", "Username", ""));
+                Assert.Equal(strDbName, reader.ReadString("MYSQL", "dbname", ""));
+                Assert.Equal(1, reader.ReadInt("other", "flag", 0));
+            }
             Assert.Single(File.ReadAllLines(strPath), l => l.StartsWith("PSW="));
         }
     }
